When a selection holds a very large number of markers, the Markers panel lists only the first 2001 and silently drops the rest. The list looks complete, so someone hunting for a marker can wrongly conclude that it does not exist. The panel should say so when markers were left out: after the listed markers, add one closing row reading "(499 more markers not listed)", or "(1 more marker not listed)" for a single one. That row should carry the time and id of the first marker left out. Selections that fit must look exactly as they do now, and the limit itself stays.

The gap is in how DoElementProcessing handles a full list. Its first act is to test m_Markers.Count > 2000 and return. Because the test runs before adding, the list can reach 2001 entries, and every later element is then ignored before anyone asks whether it is a marker. Nothing records that this happened, so by the time the rows are filled the information is already gone.

A limit is reasonable in itself, since each marker becomes a row in a panel and filling a huge number of rows is probably slow. What is wrong is the silence. A list of 2001 rows that stands for exactly 2001 markers and one that stands for ten thousand look the same, and the panel is where a user goes to find out which markers exist. So I leave the limit alone and make the panel admit when it has been hit.

To report a count, the code has to keep recognising markers after the list is full. That means the early return has to go, and the limit has to be applied at the point where a marker would be added. The cost is that elements arriving after the limit now go through the type comparison instead of being skipped at once. That is the same byte comparison every earlier element already pays, and an omitted marker only bumps a counter, apart from the first, which is also kept, so memory use does not grow with the number left out.

I restate the limit as a constant, MaxMarkers = 2001, and add a marker only while Count < MaxMarkers. This is the same boundary as before: with 2000 entries held, both the old and the new condition let one more in, and with 2001 held, both refuse. Writing 2000 with a strict less-than would look tidier but would quietly drop one marker that is listed today.

For telling the user, the means at hand is the row interface that PopulateView already uses. A message box would interrupt on every large selection, and a separate label would need support from the panel. A closing row fits into the list, sits where the reader runs out of markers, and needs only BeginRow, AddDataRow and EndRow. Its parentheses set it apart from ordinary marker names.

AddDataRow also wants a time and an id. I do not want to pass a made-up id, because the panel probably uses it to locate the object behind a row, and an empty one could lead nowhere or worse. Keeping the first marker that did not fit solves this: the closing row then refers to a real marker, the one at which the listing stopped. "First" here means first in the order elements arrive, which is not necessarily the earliest in time. What the panel does when a row is activated, and whether it lets rows be sorted, still has to be checked, but neither should break on a row with a genuine time and id.

Take a selection with 2500 markers. Today the panel gets 2001 rows and the other 499 vanish without a trace. With the new behaviour it gets the same 2001 rows in the same order, followed by "(499 more markers not listed)". With 2002 markers the closing row reads "(1 more marker not listed)", hence the separate singular wording. With exactly 2001 markers the counter stays at zero and no closing row appears, so the result is what it is now.

The counter must be reset wherever the list is emptied, and that happens in two places, Clear and Start. Clear matters most, because it calls PopulateView straight afterwards: a stale counter would leave an empty list whose only row claims that hundreds of markers are missing. I put both resets into one small ResetMarkers method so the list and its counter cannot drift apart. The remembered first omitted marker needs no reset, since it is read only when the counter is above zero and is overwritten when the counter next leaves zero.

PopulateView can re-post itself to the UI thread, so the counter may be read on a different thread from the one that wrote it. The marker list is already shared in just that way, and the new fields follow the same pattern, so I add no locking for them alone. The count covers the markers processed in the pass; if a pass ends early, the row still truthfully states how many of the markers met were not listed.

The constructor is untouched, so the place that builds the Markers panel with this kernel needs no change. A test should pin 2000, 2001, 2002 and 2500 markers, checking the number of rows, the text of the closing row, and that its time and id belong to the 2002nd marker met. It should also mix in non-marker elements after the limit and confirm they are not counted, then call Clear after an overflowing pass and expect no rows at all.

@@ -2,7 +2,8 @@
  * Gathers marker objects during a selection pass and lists them in a MarkersPanel. Start clears
  * the list and marks the panel busy, then DoElementProcessing is called for each element and keeps
  * only markers. Stop and Clear call PopulateView, which re-posts itself to the panel's UI thread
- * when needed, fills the rows and clears the busy state.
+ * when needed, fills the rows and clears the busy state. The list has an upper limit; when a pass
+ * meets more markers than that, a closing row tells how many were left out.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,7 @@
 
         override public void Clear()
         {
-            m_Markers.Clear();
+            ResetMarkers();
 
             PopulateView();
         }
@@ -38,16 +39,11 @@
                 mp.SetBusyState(true);
             }
 
-            m_Markers.Clear();
+            ResetMarkers();
         }
 
         override protected void DoElementProcessing(PaCore.DataBase.key_DETAIL_OBJECT in_Key, PaCore.DataBase.data_DETAIL_OBJECT in_Data, addendum_DETAIL_OBJECT in_Addendum)
         {
-            // Collection stops once more than 2000 markers are held; since the check runs before
-            // adding, at most 2001 are kept.
-            if (m_Markers.Count > 2000)
-                return;
-
             // Markers are recognised by comparing the key's database type byte with the marker
             // type converted to its database form.
             byte type = dbTypeConverter.PaType2DbType(PaObjectType.Marker);
@@ -60,7 +56,21 @@
                 marker.Time = in_Addendum.StartTime;
                 marker.Id = in_Addendum.Id;
 
-                m_Markers.Add(marker);
+                // Once the list is full, further markers are only counted, so that PopulateView
+                // can tell how many are missing from it.
+                if (m_Markers.Count < MaxMarkers)
+                {
+                    m_Markers.Add(marker);
+                }
+                else
+                {
+                    if (m_OmittedCount == 0)
+                    {
+                        m_FirstOmitted = marker;
+                    }
+
+                    m_OmittedCount++;
+                }
             }
 
         }
@@ -99,6 +109,19 @@
                     mp.EndRow();
                 }
 
+                if (m_OmittedCount > 0)
+                {
+                    // The closing row takes its time and id from the first marker left out, so
+                    // that it refers to a real marker like every other row.
+                    string countStr = (m_OmittedCount == 1)
+                        ? "1 more marker"
+                        : m_OmittedCount + " more markers";
+
+                    mp.BeginRow();
+                    mp.AddDataRow("(" + countStr + " not listed)", m_FirstOmitted.Time, m_FirstOmitted.Id);
+                    mp.EndRow();
+                }
+
                 mp.Finish();
 
 
@@ -116,7 +139,23 @@
             public Id Id;
         };
 
+        // Empties the list together with the count of markers that did not fit into it.
+        private void ResetMarkers()
+        {
+            m_Markers.Clear();
+            m_OmittedCount = 0;
+        }
+
+        // The largest number of markers that is kept and listed.
+        private const int MaxMarkers = 2001;
+
         protected List<MarkerInfo> m_Markers = new List<MarkerInfo>();
+
+        // Number of markers met after the list was full.
+        private int m_OmittedCount = 0;
+
+        // The first of those markers; only meaningful while m_OmittedCount is above zero.
+        private MarkerInfo m_FirstOmitted;
     }
 }
 
